A movie that plays through to its end passes unnoticed by the component. The tracked state stays at playing, nobody is told, and the picture is left on. Code that wants to move on afterwards has to poll, and the available end check also answers yes for a player that was merely stopped.

Let other code be notified exactly once when a movie reaches its end, and never when it is stopped. Also allow a prefab to have the picture hidden at that moment. Hiding must be off by default, so existing prefabs look as they do today.

The state machine reacts to the player in only two situations today. In INIT, Update starts playback when asked to, and in STOP it waits for the player to report Stop. The switch has no case for PLAY or PAUSE, so when the player reaches PlayEnd by itself nothing happens here: state keeps its last value, the image is not touched, and no one hears about it.

Polling IsPlayEnd is the obvious workaround, but it is a poor signal. It returns true for PlayEnd and equally for Stop, and it ignores state by design. A caller that wants to continue after a movie therefore cannot tell a finished movie from one that was cut short or a player that is simply idle. I don't want to narrow IsPlayEnd to fix that, because other code may depend on its broad meaning. I only add a remark there that points to the precise signal.

Update is the right place to notice the end, since it already handles the steps that wait on the player and already reads the status into a local. I add a case shared by PLAY and PAUSE that checks that local for PlayEnd and hands over to a small method, FinishPlay. I include PAUSE because a pause could land right at the end of the movie. IsPlayPause already allows for that by requiring !IsPlayEnd(), so with PLAY alone such a movie might never be announced.

FinishPlay sets state to NONE before anything else. That makes the notification fire only once: the player may go on reporting PlayEnd for many frames, but on the next frame neither PLAY nor PAUSE matches. A separate "already notified" flag would work too, but it would need resetting for every new file, and the state already carries the information. I choose NONE over STOP because STOP waits for the player to report Stop, and after a natural end probably nobody has asked the player to stop.

Two examples show the difference. With state PLAY and status PlayEnd, the present switch falls through and state remains PLAY; with the new case, state becomes NONE and Finished is raised once. With state STOP and status Stop, IsPlayEnd answers true just as in the first example, yet the STOP case runs exactly as before and Finished stays silent. If a stop request arrives while the player still reports PlayEnd, state is STOP by then according to the comment at the top, so the new case is not reached either.

For the notification I use a plain event rather than a callback handed over with each file. The UI manager instantiates one movie object and offers it through GetMoviePlayer, so several screens probably share it, and an event lets each of them listen without displacing another. The price is that a short-lived listener has to unsubscribe itself, which I state in the comment on the event. Raising it is the last step, after state and image are settled, so a handler that immediately prepares another movie is not overwritten when it returns.

Hiding the picture is a serialized option, hideOnFinish, because movieImage is private and a listener has no direct way to reach it. It defaults to false, so a prefab saved without the field leaves the image alone. Some scenes may well want the last frame to remain as a backdrop, and forcing the hide would take that away from them.

A test should drive the player to PlayEnd from PLAY and from PAUSE and expect one notification in each case, even after several further updates. It should also check that stopping raises nothing, that the image is switched off only with the option set, and that a handler can request a new file from inside the notification. That last request still depends on how the player accepts a file while it reports PlayEnd, which has to be checked against the real plugin.

@@ -2,8 +2,9 @@
  * Plays one movie file inside a UI image through a movie controller, tracked by a small state
  * machine layered over the player's own status. SetFilePath prepares a file and moves to INIT, and
  * Play, Pause and Stop move between PLAY, PAUSE and STOP. Update finishes the steps that must wait
- * for the player: it starts playback once preparation ends, and drops STOP to NONE once the player
- * reports Stop. A new file is accepted only while the movie counts as stopped.
+ * for the player: it starts playback once preparation ends, drops STOP to NONE once the player
+ * reports Stop, and drops PLAY or PAUSE to NONE, raising Finished, once the movie reaches its end.
+ * A new file is accepted only while the movie counts as stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 		[SerializeField]
 		private Image movieImage = null;
 
+		// When set, the image is hidden as soon as the movie has played to its end; otherwise it
+		// stays enabled.
+		[SerializeField]
+		private bool hideOnFinish = false;
+
+		// Raised once each time a movie plays to its end, never when it is stopped. Listeners stay
+		// registered across files, so short-lived ones must unsubscribe themselves.
+		public event System.Action Finished;
+
 		private STATE state;
 
 
@@ -199,7 +209,8 @@
 		public bool IsPlayEnd()
 		{
 			// Reads only the player status and ignores state, so a movie that finished on its own
-			// counts as ended.
+			// counts as ended. A stopped player counts as well; Finished is raised only for a movie
+			// that played to its end.
 			return (movieCtrl.player.status == CriMana.Player.Status.PlayEnd
 			        || movieCtrl.player.status == CriMana.Player.Status.Stop);
 		}
@@ -217,6 +228,26 @@
 			        && !IsPlayEnd());
 		}
 				
+		//--------------------------------
+		// 再生終了
+		//--------------------------------
+		private void FinishPlay()
+		{
+			// Left first, so the end is handled once although the player keeps reporting PlayEnd.
+			state = STATE.NONE;
+
+			if (hideOnFinish)
+			{
+				movieImage.enabled = false;
+			}
+
+			// Raised last, so a listener may set the next file right away.
+			if (Finished != null)
+			{
+				Finished();
+			}
+		}
+
 		void Update()
 		{
 			var status = movieCtrl.player.status;
@@ -233,6 +264,16 @@
 
 					break;
 				}
+				case STATE.PLAY:
+				case STATE.PAUSE:
+				{
+					if (status == CriMana.Player.Status.PlayEnd)
+					{
+						FinishPlay();
+					}
+
+					break;
+				}
 				case STATE.STOP:
 				{
 					if (movieCtrl.player.status == CriMana.Player.Status.Stop)
